The end-to-end tests for the built program mostly trust the log. The start menu test registers and unregisters inside one launch and only reads log lines, so nothing shows that the link file is really written, survives a restart, or is removed. The undo check after a restart looks at only one of the two files and never checks that the renamed folder is gone. The demo check looks only at a.txt. Each of these should also look at what the run leaves on disk, and registration should be checked across separate launches.

The class drives the real executable through T.Run and T.Start, each of which starts a new process. The header comment says anything that must last between launches, namely the last batch and the start menu link, lives in the temporary data folders that T points the program at. The --test runs are checked by exit code and by lines in the log file, and the --demo runs by screenshots. That covers what the program says it did. What it actually did to the file system is checked only here and there.

Take the start menu case. TestMode_CountsFailedStepsAndRegistersStartMenu sends "start=register" and then "start=unregister" in the same run. It asserts a log line of the form "start=" + exe + "\tlink=" + StartMenu.LinkPath, and later one that begins "start=(none)\tlink=". Both are the program describing its own state. If registration only updated an in-memory setting and wrote no file, or if unregistering forgot to delete it, the test would still pass. Because both steps run in one process, the test also never shows that a registration outlives the launch that made it, even though the header lists the link as one of the two things that must persist.

The rename test has the same gap on a smaller scale. After "apply" it compares the file names inside "새_f", but it never checks that the old folder "f" is gone. After the second launch runs "undo", it checks only that "f/사진 (1).JPG" exists. "사진 (12).jpg" could be left under its new name, and "새_f" could still be there, while "UNDO done=3 skipped=0" is still logged. The log says three items were undone, so the disk should show all three back: the folder under its old name and both files under theirs.

The demo test ends by checking that a.txt still exists, and its comment concludes that demo mode renames nothing. An edit of row 0 to "새이름" that was wrongly applied to b.txt, or that created a new entry, would not be caught. The directory was made from exactly "a.txt" and "b.txt", and screenshots go to a separate folder from another T.NewDir call. So the cleanest check is that the directory holds exactly those two names once both launches are done.

I could add more log-based checks, but the weakness is that the log is the only witness. A query step for start menu state would also be tempting, but I do not know of one in test mode, and I will not invent a step name the program may not accept. StartMenu.LinkPath is already used in this file, and the log line compares it with the path the program reports, so the test process and the program agree on where the link lives. File.Exists on that path is therefore a direct and honest probe.

For persistence I am adding a separate fact rather than splitting the existing one. The existing test pins down something different: failing steps are counted into the exit code, and the run carries on past them. Keeping "start=register" and "start=unregister" together there keeps that story intact. I will only add a final assertion that the link file is absent after the unregister step. The new fact registers in one launch and asserts the same log line and that the file exists. A second launch does something unrelated, and the file must still be there. A third launch unregisters, and both the "(none)" line and the missing file are asserted.

For the unrelated launch I am choosing "last" rather than "defaults". "defaults" resets settings, and whether that includes start menu registration is not something I should bet on. "last" only reports the saved batch. I will assert exit code 0 for it and nothing about its text, because the class's facts run one after another and the batch may or may not be empty at that point. The rename test ends with "LAST (none)", but I do not want the new fact to depend on test order.

Ordering matters in two new comparisons. The existing assertion orders with the default comparer, which works for "새_사진 (01).jpg" and "새_사진 (12).jpg" because they differ at '0' against '1'. The restored names "사진 (1).JPG" and "사진 (12).jpg" differ at ')' against '2'. Ordinal order puts ')' (0x29) before '2' (0x32), so I pass StringComparer.Ordinal to get a result that does not depend on culture. The demo listing of "a.txt" and "b.txt" gets the same comparer for consistency. StringComparer is in System, which is already imported.

With the current lines, suppose an undo restores only the first file and leaves "새_f/새_사진 (12).jpg" in place while still logging done=3. The test passes. With the new lines, the ordinal listing of "f" would hold only "사진 (1).JPG" and fail against the two expected names, and the Directory.Exists check on "새_f" would also fail. Likewise, if "start=register" logged its line but wrote nothing, today's test passes. The new fact fails at the first File.Exists.

No existing assertion is dropped or loosened. The single File.Exists on "사진 (1).JPG" stays, and the a.txt check stays next to the fuller listing. The header comment currently says the --test runs check the exit code and the log lines. That is no longer the whole truth, so I will extend it to say they also check what the run leaves on disk. The demo comment will be reworded so that it claims what the new listing shows: both names remain, and nothing else appears.

One edge case for the new fact: it assumes no link exists before it starts, or at least that registering over an existing one succeeds. The other start menu test unregisters at the end and will now assert the file is gone, and xUnit runs facts of one class one after another. So the two cannot interleave, and each leaves the link removed.

@@ -2,7 +2,8 @@
  * Drives the built program end to end through T.Run and T.Start, each a separate process, so
  * anything that must last between launches (the last batch, the start menu link) lives in the
  * temporary data folders that T points the program at. The --test runs check the exit code and the
- * lines written to the log file. The --demo runs check the screenshots saved into the folder named
+ * lines written to the log file, and also what the run left on disk (the renamed files and folders,
+ * the start menu link file). The --demo runs check the screenshots saved into the folder named
  * by IZ_SHOT.
  */
 using System;
@@ -30,6 +31,8 @@
             Assert.Contains("APPLY done=3 skipped=0", run.log);
             Assert.Contains("LAST files=2 folders=1 items=3", run.log);
             Assert.Equal(new[] { "새_사진 (01).jpg", "새_사진 (12).jpg" }, Directory.GetFiles(Path.Combine(dir, "새_f")).Select(Path.GetFileName).OrderBy(x => x));
+            // The folder itself was renamed, so the old name must be gone from disk.
+            Assert.False(Directory.Exists(Path.Combine(dir, "f")));
 
             // 다시 켠 뒤에도 되돌리기
             run = T.Run("last", "undo", "last");
@@ -37,6 +40,11 @@
             Assert.Contains("UNDO done=3 skipped=0", run.log);
             Assert.EndsWith("LAST (none)" + Environment.NewLine, run.log);
             Assert.True(File.Exists(Path.Combine(dir, "f", "사진 (1).JPG")));
+            // done=3 means the folder and both files are back under their old names. Ordinal order
+            // puts ')' before '2', so the listing does not depend on the culture.
+            Assert.Equal(new[] { "사진 (1).JPG", "사진 (12).jpg" },
+                         Directory.GetFiles(Path.Combine(dir, "f")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.False(Directory.Exists(Path.Combine(dir, "새_f")));
         }
 
         [Fact]
@@ -52,6 +60,29 @@
             string exe = typeof(Program).Assembly.Location;
             Assert.Contains("start=" + exe + "\tlink=" + StartMenu.LinkPath, run.log);
             Assert.Contains("start=(none)\tlink=", run.log);
+            // The log line alone does not prove the link is gone; the file must not be left behind.
+            Assert.False(File.Exists(StartMenu.LinkPath));
+        }
+
+        [Fact]
+        public void TestMode_StartMenuLinkLastsBetweenLaunches()
+        {
+            string exe = typeof(Program).Assembly.Location;
+            var run = T.Run("start=register");
+            Assert.Equal(0, run.code);
+            Assert.Contains("start=" + exe + "\tlink=" + StartMenu.LinkPath, run.log);
+            Assert.True(File.Exists(StartMenu.LinkPath));
+
+            // 다른 일만 하고 끝나는 실행 뒤에도 바로가기가 남는다
+            run = T.Run("last");
+            Assert.Equal(0, run.code);
+            Assert.True(File.Exists(StartMenu.LinkPath));
+
+            // 다시 켠 뒤에 해제하면 파일도 지워진다
+            run = T.Run("start=unregister");
+            Assert.Equal(0, run.code);
+            Assert.Contains("start=(none)\tlink=", run.log);
+            Assert.False(File.Exists(StartMenu.LinkPath));
         }
 
         [Fact]
@@ -95,9 +126,11 @@
             // This runs after IZ_SHOT is cleared; GetFiles does not recurse, so only the --demo
             // shot in the root counts, and the size bound rules out an empty image.
             Assert.True(new FileInfo(Directory.GetFiles(shots, "*MainForm.png").Single()).Length > 1000);
-            // The demo edited a name in the list, but a.txt still exists, so demo mode ends
-            // without renaming anything.
+            // The demo edited a name in the list, but a.txt still exists and the folder holds
+            // exactly the two files it started with, so demo mode ends without renaming anything.
             Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt" },
+                         Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
